The decode poll asks the reader for a 512-word block every 250 ms for as long as it is enabled, even when no tag has been near the antenna for hours. On a quiet reader that is constant traffic for nothing. Let the owner of the decode handler choose a slower rate for quiet periods, through IdlePollInterval in milliseconds, and how many polls without a read must pass first, through IdlePollThreshold. Any read must bring the normal rate back by the next tick. Out-of-range values should be refused. Unless someone sets a slower rate, polling must behave as it does today.

The timer interval is a constant, CheckDecodeFIFOInterval, at 250. Each tick that gets past the early returns sets the count to 512, the state to Decode, enables the request and writes it. Nothing in that path looks at whether earlier requests brought anything back, so a reader with no tag in its field is asked four times a second, the same as one with a crowd in front of it.

The information needed to do better is already here. ProcessDecodeWord knows when a word is a read, because it tests for Tag equal to 0. What is missing is a link from that point back to the tick, and a setting that says how slow a quiet poll may become. I want it to be opt-in, since slower polling means a tag that arrives in a quiet period is noticed later, and only the owner of the handler can judge whether that is acceptable.

The obvious way is to call Change on the timer with a longer period when things go quiet and a shorter one when a read arrives. I do not like it. The second call would come from whatever thread delivers the data, and it could meet a timer that has already been disposed, or interleave with the Change that assigning Enabled triggers. So I leave the timer at 250 ms and let ticks decide whether they are due. A skipped tick costs a few comparisons and no traffic, which is the part worth saving.

This has a second benefit. Because the timer still fires every 250 ms, the checks that come before the request keep running at the present rate, so a busy capture is still noticed as quickly as before. It also means that the return to full speed never has to wait for a long period to run out: the tick after a read sees that a read came and polls.

The state is small. emptyPolls counts the full-rate requests sent since the last reason to run at full rate, and skippedTicks counts ticks since the last idle request. Both are touched only in IsPollDue, on the timer side. Other threads never write to them; they raise one flag, fullRateWanted, and the next due check clears the flag and both counters. If I let the decoding side zero the counter directly, a tick in the middle of its increment could write the old value back and lose the read. With a flag, the worst case is a few extra polls, which is harmless. I make the flag volatile because it crosses threads.

What counts as activity matters. Only words with Tag equal to 0 should raise the flag. The other words probably include time rollovers that the reader sends whether or not a tag is present, and if they counted, the poll might never go quiet. I therefore raise the flag inside the reads-only branch and not once per buffer. It goes at the top of the branch, so it is set before any of the tracking work.

Assigning Enabled must also raise the flag, before StartDecode runs. Today an enabled handler sends a request on the first tick after the assignment, and that has to stay true even if the poll was idle when it was last switched off. The data handler sets Enabled to true by itself when AutoEnable is on, so this path is an ordinary one. Assigning false raises the flag too, but the early return means that it simply waits there until polling is enabled again.

Take an idle interval of 1000 and the default threshold of 8, with no reads, over the first minute. At present the ticks from 0 to 59.75 seconds send 240 requests. With the new check, the ticks from 0 to 1.75 seconds send the first eight. The ticks at 2.0, 2.25 and 2.5 are skipped, and the one at 2.75 polls, exactly 1000 ms after the previous request. From there on it is one request per second, up to 59.75, which gives 58 more and 66 in all.

Now suppose the request at 5.75 seconds brings back a read before the next tick. The flag is up when the tick at 6.0 runs, so the counters go to zero and it polls at once, where an idle schedule would have waited until 6.75. Full rate then holds through 7.75, and if no further read arrives, the next request is at 8.75. A tag that stays in the field keeps raising the flag, so the poll stays at 250 ms for as long as it is being read.

The default is one tick for the idle rate. In that case the idle branch raises skippedTicks to 1, finds that it is not below 1, resets it and reports the poll as due. Every tick therefore polls, exactly as now, whatever the threshold is. No existing caller has to set anything, and the test code that builds the handler with a null data handler and feeds it words only gains a flag write per read.

Because the timer has a fixed grain, an interval that is not a multiple of 250 cannot be honoured exactly. I round up, so the owner never gets more traffic than asked for: 600 becomes three ticks, or 750 ms. The getter returns the rounded value, so the effective rate is visible. Values under 250 are refused, since the timer cannot poll faster than it fires. I also set a ceiling of 60000, because beyond a minute a quiet reader is hard to tell from a dead one, and the bound keeps the multiplication in the getter far from overflow. The threshold must be at least 1, so that the first tick after enabling always polls.

One risk remains with the owner. While the poll is idle, the reader has to hold its words for longer between requests. With no tags around that is probably only a trickle of rollover words, but a tag arriving just after an idle request can produce reads for up to the whole interval before they are collected. Whether the reader's FIFO holds that many has to be checked against the hardware before a long interval is chosen. That is one more reason for leaving the default alone, and I say so in the property's documentation.

The comment at the head of the file says that every enabled tick makes a request unless a capture is busy. That stops being true once an idle rate is set, so it has to mention the skipped ticks. The comment on the Enabled setter remains correct, because any assignment still restarts the timer.

Tests should pin down the schedule first: with the default, a write on every tick; with 1000 and 8, eight writes, three ticks without one, then a write. Next, a buffer holding a word with tag 0 should make the following tick write, while a buffer with only other tags should not. Setting Enabled again during an idle stretch should also give a write on the first tick. Finally the limits: 249 and 60001 throw, 250 and 60000 are kept as they are, 600 reads back as 750, and a threshold of 0 throws. Driving the ticks without waiting on real time probably needs some access to the tick method, which I leave to whoever writes those tests.

@@ -1,7 +1,8 @@
 /*
  * Polls the reader for decode data and turns each 32-bit decode word into a tracked ID read.
  * Setting Enabled starts a timer that fires at once and then every 250 ms. On each enabled tick it
- * requests a 512-word block read in Decode state, unless a capture is busy. DecodeHandler feeds a
+ * requests a 512-word block read in Decode state, unless a capture is busy or the poll is idle and
+ * the tick is not due yet (see IdlePollInterval). DecodeHandler feeds a
  * raw buffer word by word through one shared decode struct. timeBase and lastDecodeTime carry time
  * state across words until Reset clears them.
  */
@@ -22,6 +23,15 @@
         IDReaderDeviceV1 device;
         readonly Timer checkDecodeFIFOTimer;
         const int CheckDecodeFIFOInterval = 250;
+        const int MaxIdlePollInterval = 60000;
+        const int DefaultIdlePollThreshold = 8;
+        // Timer ticks from one idle poll to the next; 1 polls on every tick.
+        int idlePollTicks = 1;
+        int idlePollThreshold = DefaultIdlePollThreshold;
+        // Both counters belong to the timer tick. Other threads only raise fullRateWanted.
+        int emptyPolls;
+        int skippedTicks;
+        volatile bool fullRateWanted;
         bool enabled;
         readonly CsrWriteRegBlockRead csrWriteRegBlockRead;
         readonly double fpgaClockHz;
@@ -59,6 +69,8 @@
                 // Any assignment, including false, restarts the timer; false only makes each tick
                 // return early.
                 enabled = value;
+                // The first tick after enabling always polls, even if the poll was idle before.
+                fullRateWanted = true;
                 StartDecode();
             }
         }
@@ -72,6 +84,45 @@
         public bool AutoEnable { get; set; }
 
         /// <summary>
+        /// Milliseconds between two polls while no reads come in. The value is rounded up to a
+        /// multiple of the 250 ms timer interval. The default of 250 never slows the poll down.
+        /// The reader must be able to hold the decode words of one whole interval.
+        /// </summary>
+        public int IdlePollInterval
+        {
+            get { return idlePollTicks * CheckDecodeFIFOInterval; }
+            set
+            {
+                if (value < CheckDecodeFIFOInterval || value > MaxIdlePollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Rounded up; for example, 600 gives 3 ticks, which is 750 ms.
+                idlePollTicks = (value - 1) / CheckDecodeFIFOInterval + 1;
+                fullRateWanted = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of polls in a row without a read after which IdlePollInterval applies.
+        /// </summary>
+        public int IdlePollThreshold
+        {
+            get { return idlePollThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                idlePollThreshold = value;
+                fullRateWanted = true;
+            }
+        }
+
+        /// <summary>
         /// Stops the poll for good; the device calls this when it is disposed.
         /// </summary>
         internal void Dispose()
@@ -96,6 +147,11 @@
             if (dataHandler.CaptureBusy)
             {
                 enabled = false;
+                return;
+            }
+
+            if (!IsPollDue())
+            {
                 return;
             }
 
@@ -106,10 +162,41 @@
             csrWriteRegBlockRead.Write();
         }
 
+        /// <summary>
+        /// Decides whether this tick sends a request, and counts the tick.
+        /// </summary>
+        bool IsPollDue()
+        {
+            if (fullRateWanted)
+            {
+                fullRateWanted = false;
+                emptyPolls = 0;
+                skippedTicks = 0;
+            }
+
+            if (emptyPolls < idlePollThreshold)
+            {
+                emptyPolls++;
+                return true;
+            }
+
+            // Idle: only every idlePollTicks-th tick polls.
+            skippedTicks++;
+            if (skippedTicks < idlePollTicks)
+            {
+                return false;
+            }
+            skippedTicks = 0;
+            return true;
+        }
+
         void ProcessDecodeWord()
         {
             if (theDecodeWordStruct.Tag == 0) // Reads only
             {
+                // Only reads end an idle poll; the other words can come without any tag present.
+                fullRateWanted = true;
+
                 // Time X in From Lsb: 5 - 24
                 uint time5 = theDecodeWordStruct.TimeXRShift5;
                 // A smaller time than the last one means the counter wrapped; for example, last
